The display name of the document signatures attribute cannot be used where C# requires a constant, such as a case label or an attribute argument, although the category names can. Reading it also depends on the attribute's property tag and OID being converted successfully, which a fixed piece of text should not need. Please make this name behave like the category names, with the same text and the same way of referring to it. The comments should describe correctly when identifiers are converted and which entries have a name. Referencing assemblies may need a rebuild, and that is acceptable.

The file holds fixed identifiers, and the display names among them are plain text known when the code is written. The category Name in Dictionary is declared const, and its comment says that category Names are const in general. The Name in DocumentSignatures is static readonly instead, and its comment records the difference without giving a reason for it. I treat that difference as the defect, because nothing about the text "Document signatures" needs to be worked out at run time.

The first consequence appears at compile time. A switch over attribute names with the label case DocumentWithSignature.Attributes.DocumentSignatures.Name is rejected today, because a static readonly field is not a constant expression. The same holds for an attribute argument or for a const in another class that is built from this Name. A caller who needs one of these has to repeat the literal "Document signatures", and then the text exists in two places that can drift apart.

The second consequence appears at run time. Name, Tag and OID are all static fields of one class, so they share one type initializer. Reading Name alone therefore makes the runtime call PropertyTag.FromString with "0x61001F00" and OID.FromString with the attribute's OID text. If either call throws, the reader of Name gets a TypeInitializationException, although the name itself is fine. I have no evidence that either conversion fails with the present values, so this is a needless dependency and not a failure that I can point to.

Declaring Name as const removes both problems. The label case DocumentWithSignature.Attributes.DocumentSignatures.Name then compiles, and code that reads Name receives "Document signatures" directly from its own assembly, without running the type initializer. Tag and OID stay static readonly, since they are results of method calls and cannot be const. They keep their conversion strings, so code that uses them gets the same values as before.

The opposite way to reach consistency would be to turn the category Names into static readonly fields. That would keep text out of referencing assemblies, but it would break any caller that already uses a category Name in a case label or an attribute argument. Going from static readonly to const is the compatible direction for source code, because an expression that reads the field can read the constant in the same way. A property would not help either, since a property is not a constant expression.

There is a price, and it belongs in the comments. An assembly compiled against the static field contains a run-time field access, which does not work against a constant, so assemblies that reference this Name have to be rebuilt together with this one. Later, if the text is ever altered, a referencing assembly keeps the old text until it is compiled again. The category Name already carries that condition, so the attribute now follows a rule that callers know.

Some of the comments need care as well. The one on the attribute's Name would become false, so it has to describe the constant. The one on the category says that the OIDs are built when the class is first used, which is too broad, because reading a const Name does not initialize the class at all. I split that text so that Name and OID each carry their own summary. The header also claims that every nested static class pairs a Name with an OID, while the dictionary object has only an OID, so I correct that sentence and state the rule for Name in the same place.

A test should pin down the two properties that matter. The simplest check declares a const string from DocumentSignatures.Name and compares it with "Document signatures", so the test project stops compiling if the field ever becomes static readonly again. A second check can read Tag and OID and compare them with the results of converting the same strings. How to compare those depends on the equality that DS.TPropertyTag and DS.OID provide, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Holds the fixed identifiers of the document signature schema: category names and OIDs, the
  * dictionary object, the signatures attribute of a document with its property tag, and two user
- * groups. Each nested static class pairs a display Name with an OID and, for the attribute, also a
- * Tag.
+ * groups. The nested static class of a category, an attribute or a group pairs a display Name with
+ * an OID; the attribute also has a Tag. The dictionary object has an OID only and no Name.
+ *
+ * Every Name is const: it can be used in case labels and attribute arguments, and reading it does
+ * not convert any OID or Tag. After a Name is changed, the referencing assemblies must be rebuilt
+ * to pick up the new text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,13 @@
         {
             /// <summary>
             /// Category Names are const, so their text is copied into referencing assemblies at
-            /// compile time; the OIDs are static readonly and built once by OID.FromString when the
-            /// class is first used.
+            /// compile time. Reading a Name does not initialize the class.
             /// </summary>
             public const String Name = "JalmeZo.Business logic.Document signature.Dictionary";
+            /// <summary>
+            /// The OIDs are static readonly and built once by OID.FromString, at the latest when
+            /// a static field of the class is first read.
+            /// </summary>
             public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000475DBA22868944D06AADBB199A936392A");
         }
 
@@ -46,10 +53,14 @@
             public static class DocumentSignatures
             {
                 /// <summary>
-                /// Unlike the category Names, this Name is static readonly, so referencing code
-                /// reads it at run time.
+                /// Const like the category Names, so it is available as a constant expression and
+                /// does not depend on the conversion of Tag and OID below.
                 /// </summary>
-                public static readonly String Name = "Document signatures";
+                public const String Name = "Document signatures";
+                /// <summary>
+                /// Tag and OID are results of converter calls and therefore cannot be const. Both
+                /// are built together, once, at the latest when either of them is first read.
+                /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x61001F00");
                 public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("00000004FF090721381A47E282F502DAA699D6DD");
             }
